The print dialog lets a user pick a template from its folder, make a new one or edit one, but offers no way to copy or delete a template. To start a variant from an existing layout, or to clear out one that is no longer used, people have to open the folder outside the program. We want both for the selected template, right at the template box. The copy's name is asked for and never overwrites an existing template, deleting is confirmed first, and the list afterwards matches the folder, even when it becomes empty.

The class summary states the scope of the dialog: it picks a template and a printer, makes a new template or edits one, previews and prints. Editing goes through `Rapor.TasarimDuzenle` with the selected name, so it works on the chosen template itself. Someone who wants a slightly different layout must either change the template others may rely on or start again from an empty one. Nothing in the dialog's described duties removes a template either, so old layouts stay in the list until somebody cleans the folder by hand.

Both operations act on whatever is selected in `tSablon`, so the natural home for them is the template box. The editor already supports extra buttons inside its frame, and I can add a plus button for copying and a delete button next to the drop-down arrow. Separate form buttons beside the existing ones would need space in the form's layout, and a context menu would be hard to discover. The cost is a slightly narrower text area, which tooltips on the two buttons help to justify.

I register the buttons in the constructor, straight after `InitializeComponent()`, and not while the form loads. A form can be shown more than once, and loading again would then add a second pair. The constructor runs once per instance. Callers set `SablonDosyasiYolu` and the data only after constructing the dialog, but that does no harm, because the buttons need the folder only when they are pressed. Existing callers need no change.

One handler serves both buttons and tells them apart by `e.Button.Kind`. Any other kind, such as the arrow that opens the list, returns at once. Then it reads the selected template and checks that the file still exists. If nothing is selected, or the file was removed by someone else in the meantime, it shows a short message and does nothing more. That check belongs before the name question or the confirmation, since asking about a file that is gone would be pointless.

Copying asks for a name and suggests one. With `Fatura.frx` selected, the plus button proposes `Fatura - Kopya`, and accepting it creates `Fatura - Kopya.frx` and selects it. If the user types `Etiket.frx`, the extension is already there and is not added twice, whatever its letter case. An empty answer, which is also how I treat a cancelled question, leaves everything alone. Today the same starting point gives only a choice between designing a new template and changing `Fatura.frx` itself.

Two kinds of answer must be refused. A name such as `A/B` contains a character that a file name cannot hold, and passing it on would point at another directory or fail in the copy, so it gets a message. A name that already exists in the folder is refused as well, because overwriting a layout through a copy would lose work silently. I call `File.Copy` without its overwrite argument, so even a file that appears between the check and the copy is not replaced; that rare case throws instead.

Deleting cannot be undone here, so the question names the template and has No as its default button. After a yes, the file goes and the list is read again with no preferred name. `SablonlariListele` then selects the first entry: `IndexOf(null)` gives -1 and `Math.Max` turns that into 0. If the deleted template was the one remembered for the folder, the next opening should also land on the first entry, since an unknown name takes the same route.

The empty folder needs care in `SablonlariListele`. Suppose `Fatura.frx` is the only template and is deleted. Under the present lines the items are cleared, nothing is added, and `SelectedIndex` is set to 0 on an empty list. Clearing the items does not by itself clear the editor's value, so the box would probably go on showing `Fatura.frx`. Setting `EditValue` to null right after the clear removes that leftover, and with a non-empty list the selection that follows fills the value again as before.

Locked files or missing write permission still surface as exceptions; I do not add a new error-handling scheme for them here. A test should pin down that copying creates a second file with equal content and selects it, that an existing name leaves both files untouched, that answering no keeps the file, and that deleting the last template leaves the box empty. The input and confirmation boxes are modal, so such tests have to answer them from a helper.

@@ -1,11 +1,13 @@
 using TalriVia.Cekirdek;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 
 namespace TalriVia.Ekranlar
 {
     /// <summary>
     /// Print dialog for the templates (.frx) of one folder: picks a template and a printer (both
-    /// remembered per folder), makes a new template or edits one, previews and prints the data.
+    /// remembered per folder), makes a new template, edits, copies or deletes one, previews and
+    /// prints the data.
     /// </summary>
     public partial class Yazdir : XtraForm
     {
@@ -18,6 +20,10 @@
         public Yazdir()
         {
             InitializeComponent();
+            // Added here and not on load, as a form shown again would get them twice.
+            tSablon.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Plus) { ToolTip = "Şablonu kopyala" });
+            tSablon.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete) { ToolTip = "Şablonu sil" });
+            tSablon.ButtonClick += tSablon_ButtonClick;
         }
 
         private void Yazdir_Load(object sender, EventArgs e)
@@ -34,6 +40,8 @@
         {
             var sablonlar = SablonDosyasiYolu.Dizin_Icerigini_Listele();
             tSablon.Properties.Items.Clear();
+            // Otherwise the name of a deleted template would stay in the box of an empty folder.
+            tSablon.EditValue = null;
             tSablon.Properties.Items.AddRange(sablonlar);
             tSablon.SelectedIndex = Math.Max(sablonlar.IndexOf(secilen), 0);
         }
@@ -46,6 +54,51 @@
         private void bDuzenle_Click(object sender, EventArgs e)
         {
             Rapor.TasarimDuzenle(Veri.DataSource, SablonDosyasiYolu, tSablon.SelectedItem?.ToString());
+        }
+
+        /// <summary>Copies or deletes the selected template, by the button pressed in its box.</summary>
+        private void tSablon_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            bool kopyala = e.Button.Kind == ButtonPredefines.Plus;
+            if (!kopyala && e.Button.Kind != ButtonPredefines.Delete) return;
+            string sablon = tSablon.SelectedItem?.ToString();
+            if (sablon == null || !File.Exists(SablonDosyasiYolu + sablon))
+            {
+                XtraMessageBox.Show("Rapor şablonu seçilmedi ya da yok!", "Bilgi");
+                return;
+            }
+            if (kopyala) SablonKopyala(sablon);
+            else SablonSil(sablon);
+        }
+
+        /// <summary>Asks for a name, copies the template under it and selects the copy.</summary>
+        private void SablonKopyala(string sablon)
+        {
+            string uzanti = Path.GetExtension(sablon);
+            string ad = XtraInputBox.Show("Yeni şablonun adı:", "Şablon Kopyala", Path.GetFileNameWithoutExtension(sablon) + " - Kopya")?.Trim();
+            if (string.IsNullOrEmpty(ad)) return;
+            if (ad.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                XtraMessageBox.Show("Şablon adında geçersiz karakter var!", "Bilgi");
+                return;
+            }
+            if (!ad.EndsWith(uzanti, StringComparison.OrdinalIgnoreCase)) ad += uzanti;
+            if (File.Exists(SablonDosyasiYolu + ad))
+            {
+                XtraMessageBox.Show("Bu adda bir şablon zaten var!", "Bilgi");
+                return;
+            }
+            File.Copy(SablonDosyasiYolu + sablon, SablonDosyasiYolu + ad);
+            SablonlariListele(ad);
+        }
+
+        /// <summary>Deletes the template once confirmed; the first remaining one gets selected.</summary>
+        private void SablonSil(string sablon)
+        {
+            var cevap = XtraMessageBox.Show(sablon + " şablonu silinsin mi?", "Şablon Sil", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (cevap != DialogResult.Yes) return;
+            File.Delete(SablonDosyasiYolu + sablon);
+            SablonlariListele(null);
         }
 
         private async void bOnizleme_Click(object sender, EventArgs e)
